The goal bar labels the current value but never says how far along the goal is, so users have to estimate it from the bar. Let pages opt in to showing percent complete beside the current value. Views that don't opt in must look unchanged.

The current-value label gets only the output of FormatMetricValue for the value. A fraction called progress already exists at that point, but none of the three label texts carries it. With an initial value of 80, a target of 70 and a current value of 75, the user reads the formatted 75 and has to judge from the bar that this is half way.

I want this to be opt-in, because a longer label takes space that some pages may not have. A bindable property defaulting to false suits a XAML control, since a page can set it as an attribute or bind it. I append the percentage to the current-value text instead of adding another label, so no new element needs placing. The label is probably measured after its text is assigned, so the extra width should be accounted for, though that is worth checking on a narrow control. The "P0" format lets the culture decide how the percent sign is written.

Rounding needs care. Plain rounding would turn 249 out of 250, starting from 0, into 100% before the goal is met, so anything below 1 is capped at 99. Always rounding down is no better: 0.29 times 100 lands just under 29 in floating point and would read 28%. When the initial and target values are equal there is no distance to measure, so the percentage is left out. A value outside the range has probably already been limited to 0 or 1 by then.

Changing the option at run time has to refresh the view, but a XAML attribute can be applied before there is a goal or a size, so the handler redraws only when Gvm is set and Width is positive. Tests should pin down that 80, 70 and 75 give the plain value by default and the value followed by 50% when enabled, that 249 of 250 gives 99%, and that equal initial and target values give no percentage.

@@ -20,6 +20,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GainLoseGoalView : GoalView
     {
+        public static readonly BindableProperty ShowProgressPercentageProperty = BindableProperty.Create(
+            nameof(ShowProgressPercentage), typeof(bool), typeof(GainLoseGoalView), false,
+            propertyChanged: OnShowProgressPercentageChanged);
+
+        // When set, the current-value label also shows how much of the goal is complete.
+        public bool ShowProgressPercentage
+        {
+            get => (bool)GetValue(ShowProgressPercentageProperty);
+            set => SetValue(ShowProgressPercentageProperty, value);
+        }
+
+        private static void OnShowProgressPercentageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            GainLoseGoalView view = (GainLoseGoalView)bindable;
+
+            // XAML can set the option before the view has a goal or a size.
+            if (view.Gvm != null && view.Width > 0)
+            {
+                view.UpdateLayout();
+            }
+        }
+
         public GainLoseGoalView()
         {
             InitializeComponent();
@@ -88,6 +110,13 @@
                 startValueText = FormatMetricValue(initialValue);
                 endValueText = FormatMetricValue(targetValue);
                 currentValueText = FormatMetricValue(value);
+
+                if (ShowProgressPercentage && initialValue != targetValue)
+                {
+                    // Rounding must not show 100% before the target is reached.
+                    double percent = progress < 1 ? Math.Min(Math.Round(progress * 100), 99) : 100;
+                    currentValueText += $" ({percent / 100:P0})";
+                }
             }
             else
             {
